Building an ECMDeploymentHistory record in code is awkward. None of the five site lists exists until someone assigns one, so appending an entry to a fresh record throws. Every producer has to create the list first. Consumers have the same problem: to learn how many site entries a record carries, they must null-check and count all five lists by hand.

I want a safe way to append an entry to each of the five lists, and a single total of the entries across all of them. The serialized shape of the record, on the wire and in binary form, must not change.

The class is a plain data contract. It holds nine scalar members and five lists: order screens, menus, menu items, item updates and tax rates. Each list sits in a private field and is exposed through a property marked DataMember. The getter returns the stored list and the setter replaces it. No constructor exists, and the field comment says so directly: each list stays null until it is assigned. A deserialized message that omits a list also leaves it null. The burden of handling that null falls on every caller.

The reading side already carries that burden. The history processing code wraps each of the five foreach loops in its own null test. The writing side has no help at all. Take a record built with an object initializer that sets only the scalars, much as test data does. Calling ECMDeploymentHistorySiteMenus.Add(menu) on it throws NullReferenceException, because the getter returns the null field. The producer has to write something like "if (h.ECMDeploymentHistorySiteMenus == null) h.ECMDeploymentHistorySiteMenus = new List<...>()" before every first append. That is the gap I want to close. The record should be able to take one entry at a time without the caller knowing whether the list exists yet.

The second gap is a total. A consumer that wants to know whether a record carries any site changes, or how many, today needs five null checks and five Count reads. This is the same pattern the processing code repeats around its loops. A single read-only figure that treats a null list as zero belongs on the record itself.

The hard constraint is the serialized form. The class is both [Serializable] and [DataContract], and the header comment spells out what that means. Only DataMember properties travel through the DataContractSerializer. Binary serialization writes the private fields by their own names. The service writes incoming records to .bin files in a cache directory, probably with binary serialization, and those files may already exist on disk. So I must not add a field, and I must not add a DataMember. Anything I add has to be a method, or a property that holds no state and carries no DataMember attribute. The DataContractSerializer is opt-in under [DataContract], so it ignores such a property. The binary formatter only looks at fields, so it ignores it too.

That rules out some tempting designs. I could create all five lists in a constructor. But the DataContractSerializer does not run constructors, so deserialized records would still have null lists. The change would also alter what existing code sees on a fresh record: an empty list where it sees null today. I could make each getter create its list lazily. But that would change what the getter returns for an unassigned list. Worse, the serializer reads through the getter, so a record that today serializes a nil list element would start emitting an empty list element. That is a wire difference. I could store a running count in a new member. That adds a field and a DataMember, and it can drift out of step with the lists, since the setters can replace a whole list at any time. A computed total avoids all three problems.

So the change is five append methods, one next to each list property, plus one computed property. The methods are AddSiteOrderScreen, AddSiteMenu, AddSiteMenuItem, AddSiteItemUpdate and AddSiteTaxRate. Each takes a single entry of that list's element type. If the backing field is null, the method creates a new List of that type. Then it appends the entry. The method works on the private field directly rather than through the property. That is equivalent today and keeps the pattern symmetrical with the getters and setters. The names are in the singular because each call adds one entry. The element type names are plural, and repeating them would read badly.

A null entry should be rejected. The readers iterate these lists and dereference each element. A null slipped in through a convenience method would only fail later, far from where it was added. Each Add method therefore throws ArgumentNullException with the parameter name "entry". That comes from System, which the file already imports. Assigning a list that contains nulls through the setter stays allowed, exactly as today. I am not changing the setters.

The computed property is SiteChangeCount. It has a getter only and no DataMember attribute. It adds the Count of each of the five lists and skips any that is null. It says nothing about TotalSitesDeployed. The comment on SiteNumber already warns that nothing ties that count to any list, and that stays true. The new total counts entries, not sites, and its comment says so.

To make this concrete, start with a record whose order screens list holds two entries and whose tax rates list holds three, with the other three lists never assigned. Today, reading the total takes five separate checks by the caller. SiteChangeCount returns 2 + 3 = 5. Now call AddSiteMenu with one menu on that record. Today the equivalent ECMDeploymentHistorySiteMenus.Add call throws. Under the new method, the menus field becomes a new list holding that one menu, the property returns that list, and SiteChangeCount becomes 6. A completely fresh record reports 0.

There is one behaviour worth stating plainly, because it follows from the existing getter comment. When a list has already been assigned, the Add method appends to that same instance and does not copy it. So a caller that passed its own list into the setter will see the new entry in its own reference. This matches how the getter already shares the stored list. It is consistent with the class rather than a new surprise. A caller that replaces a list through the setter after some Add calls discards those entries, which is also what the setter means today.

One comment needs updating. The field comment above the lists says each list "stays null until assigned". After the change, a list also stops being null once the matching Add method first appends to it. I will reword that sentence. The rest of that comment, about deserialized messages and null tests before iterating, still holds, and I will point readers to SiteChangeCount for a total. The header comment about wire formats stays accurate, since no field or DataMember changes. The getter comment on the order screens list stays accurate too.

Callers are unaffected. The service reads DeploymentId, SiteNumber, DeploymentType and DeploymentUserName exactly as before. The session code reads the id, the deployment date, the type and the total. The history code still null-checks and iterates the list properties, which return what they return today. Object initializers in test data still compile, because no property was renamed and no constructor was added.

Tests should pin down several things. Each Add method on a fresh record creates the list and leaves exactly one entry in it. Add on a record whose list was preassigned appends to that same instance, and the count grows by one. Passing null throws ArgumentNullException. SiteChangeCount is 0 on a fresh record and equals the sum across lists in mixed null and non-null cases. Finally, a DataContractSerializer round trip of a populated record produces no element for SiteChangeCount, and a binary round trip still restores the lists and scalars as before.

@@ -40,8 +40,9 @@
     string fSiteNumber;
     int fTotalSitesDeployed;
     /// <summary>
-    /// No constructor creates these lists, so each stays null until assigned. A deserialized
-    /// message that omits one also leaves it null, so readers must test for null before iterating.
+    /// No constructor creates these lists, so each stays null until it is assigned or until the
+    /// matching Add method first appends to it. A deserialized message that omits one also leaves
+    /// it null, so readers must test for null before iterating, or read SiteChangeCount for a total.
     /// </summary>
     List<ECMDeploymentHistorySiteOrderScreens> fECMDeploymentHistorySiteOrderScreens;
     List<ECMDeploymentHistorySiteMenus>        fECMDeploymentHistorySiteMenus;
@@ -183,6 +184,23 @@
     }
 
     /// <summary>
+    /// AddSiteOrderScreen
+    /// 
+    /// The purpose of this method is to append one
+    /// ECMDeploymentHistorySiteOrderScreens entry to this
+    /// ECMDeploymentHistory container, creating the list when
+    /// it has not been assigned yet
+    /// </summary>
+    public void AddSiteOrderScreen(ECMDeploymentHistorySiteOrderScreens entry)
+    {
+      if (entry == null)
+        throw new ArgumentNullException("entry");
+      if (fECMDeploymentHistorySiteOrderScreens == null)
+        fECMDeploymentHistorySiteOrderScreens = new List<ECMDeploymentHistorySiteOrderScreens>();
+      fECMDeploymentHistorySiteOrderScreens.Add(entry);
+    }
+
+    /// <summary>
     /// ECMDeploymentHistorySiteMenus
     /// 
     /// The purpose of this data member is to provide a list of
@@ -197,6 +215,23 @@
     }
 
     /// <summary>
+    /// AddSiteMenu
+    /// 
+    /// The purpose of this method is to append one
+    /// ECMDeploymentHistorySiteMenus entry to this
+    /// ECMDeploymentHistory container, creating the list when
+    /// it has not been assigned yet
+    /// </summary>
+    public void AddSiteMenu(ECMDeploymentHistorySiteMenus entry)
+    {
+      if (entry == null)
+        throw new ArgumentNullException("entry");
+      if (fECMDeploymentHistorySiteMenus == null)
+        fECMDeploymentHistorySiteMenus = new List<ECMDeploymentHistorySiteMenus>();
+      fECMDeploymentHistorySiteMenus.Add(entry);
+    }
+
+    /// <summary>
     /// ECMDeploymentHistorySiteMenuItems
     /// 
     /// The purpose of this data member is to provide a list of
@@ -211,6 +246,23 @@
     }
 
     /// <summary>
+    /// AddSiteMenuItem
+    /// 
+    /// The purpose of this method is to append one
+    /// ECMDeploymentHistorySiteMenuItems entry to this
+    /// ECMDeploymentHistory container, creating the list when
+    /// it has not been assigned yet
+    /// </summary>
+    public void AddSiteMenuItem(ECMDeploymentHistorySiteMenuItems entry)
+    {
+      if (entry == null)
+        throw new ArgumentNullException("entry");
+      if (fECMDeploymentHistorySiteMenuItems == null)
+        fECMDeploymentHistorySiteMenuItems = new List<ECMDeploymentHistorySiteMenuItems>();
+      fECMDeploymentHistorySiteMenuItems.Add(entry);
+    }
+
+    /// <summary>
     /// ECMDeploymentHistorySiteItemUpdates
     /// 
     /// The purpose of this data member is to provide a list of
@@ -225,6 +277,23 @@
     }
 
     /// <summary>
+    /// AddSiteItemUpdate
+    /// 
+    /// The purpose of this method is to append one
+    /// ECMDeploymentHistorySiteItemUpdates entry to this
+    /// ECMDeploymentHistory container, creating the list when
+    /// it has not been assigned yet
+    /// </summary>
+    public void AddSiteItemUpdate(ECMDeploymentHistorySiteItemUpdates entry)
+    {
+      if (entry == null)
+        throw new ArgumentNullException("entry");
+      if (fECMDeploymentHistorySiteItemUpdates == null)
+        fECMDeploymentHistorySiteItemUpdates = new List<ECMDeploymentHistorySiteItemUpdates>();
+      fECMDeploymentHistorySiteItemUpdates.Add(entry);
+    }
+
+    /// <summary>
     /// ECMDeploymentHistorySiteTaxRates
     /// 
     /// The purpose of this data member is to provide a list of
@@ -237,5 +306,50 @@
       get { return fECMDeploymentHistorySiteTaxRates; }
       set { fECMDeploymentHistorySiteTaxRates = value; }
     }
+
+    /// <summary>
+    /// AddSiteTaxRate
+    /// 
+    /// The purpose of this method is to append one
+    /// ECMDeploymentHistorySiteTaxRates entry to this
+    /// ECMDeploymentHistory container, creating the list when
+    /// it has not been assigned yet
+    /// </summary>
+    public void AddSiteTaxRate(ECMDeploymentHistorySiteTaxRates entry)
+    {
+      if (entry == null)
+        throw new ArgumentNullException("entry");
+      if (fECMDeploymentHistorySiteTaxRates == null)
+        fECMDeploymentHistorySiteTaxRates = new List<ECMDeploymentHistorySiteTaxRates>();
+      fECMDeploymentHistorySiteTaxRates.Add(entry);
+    }
+
+    /// <summary>
+    /// SiteChangeCount
+    /// 
+    /// The purpose of this property is to report how many entries this
+    /// ECMDeploymentHistory container carries across all five site lists.
+    /// A list that is still null counts as zero. It counts entries, not sites,
+    /// and is unrelated to TotalSitesDeployed. It is not a data member and
+    /// holds no field, so it never travels with the contract.
+    /// </summary>
+    public int SiteChangeCount
+    {
+      get
+      {
+        int count = 0;
+        if (fECMDeploymentHistorySiteOrderScreens != null)
+          count += fECMDeploymentHistorySiteOrderScreens.Count;
+        if (fECMDeploymentHistorySiteMenus != null)
+          count += fECMDeploymentHistorySiteMenus.Count;
+        if (fECMDeploymentHistorySiteMenuItems != null)
+          count += fECMDeploymentHistorySiteMenuItems.Count;
+        if (fECMDeploymentHistorySiteItemUpdates != null)
+          count += fECMDeploymentHistorySiteItemUpdates.Count;
+        if (fECMDeploymentHistorySiteTaxRates != null)
+          count += fECMDeploymentHistorySiteTaxRates.Count;
+        return count;
+      }
+    }
   }
 }
